Each test here drives the lock from a single caller, one request at a time. In the application, though, several parts can talk to the same connection at once: a factory load can run while the lock state is being refreshed. Nothing checks that the connection keeps such requests apart. Each caller should get the answer to its own request. None should be lost, fail or hang. Silent-lock errors should reach every waiting caller, and one bad job should not take the others with it. Please cover these cases, keeping all existing checks.

The tests run real jobs through `_api.CombiB30Functions`, `_api.CombiB30FactoryFunctions` and, in one test, directly through `IExecutionConnection.Add`. Every call is made from the test thread and waits for its result before the next one starts. Nowhere do two requests overlap; the nearest case is the last test. There one job is queued with a progress handler that throws, and a second request follows once that job is done. So the connection's central promise is only ever checked with one caller at a time. That promise is that a request gets its own answer. The comment in `ALockThatDoesNotAnswerEndsTheJobWithAnError`, "the answer to the next request belongs to that request", shows the authors care about it.

The static constructor raises the pool's minimum to 64 because each connection keeps a worker on a pool thread. That worker probably serialises the requests it is given. If it does not, or if its queue is not safe to fill from several threads, an answer could reach the wrong request. A factory load could then pick up a lock-state byte as its verifier id. No current test would notice.

I want a small helper that runs the same call on several threads and releases them together. It should wait for all of them and surface any exception a thread threw. Without that, a failure on a worker thread would vanish and the test would pass anyway. I will use plain `Thread` objects and a `Barrier` from System.Threading, which the file already imports. I will not use the thread pool or tasks. Pool threads are what the connection workers need, and the static constructor's sizing should not have to cover the tests' own callers too. Plain threads also need no new import. A `Task` type from System.Threading.Tasks could clash with names in the connection namespaces the file already brings in.

The helper collects exceptions under a lock and throws them as an `AggregateException` after every thread has joined. Each join has a timeout, so a deadlock in the connection shows up as an assertion message instead of a hung test run. The threads are background threads, so a caller that never returns cannot keep the test host alive.

How many callers to use depends on the case. When the lock answers, eight callers are enough to make interleaving likely while staying cheap. When the lock is silent, each request waits out its timeout. If the worker handles them one after another, which is probably so, the waiting adds up. I therefore use only three silent callers. The join timeout is sixty seconds, generous enough for three timeouts in a row. I keep these three numbers as named constants, so the silent case and the normal case can be read side by side.

The first new case reads the lock state from eight threads at once. Today each single call returns `HasError` false and the message "Closed", and the settings end at `LockState.Closed`. Under the new test, all eight results must be free of errors and all eight messages must be "Closed". If one request had been dropped or answered twice, at least one caller would see an error or a different message.

The second case sends the master pin from eight threads at once. With `Connect("00123456")` all eight must get true. After `SIStub_SetMasterCode("00654321")` all eight must get false, and none may throw, which matches the single-caller contract already pinned down. The stub's code is changed only between the two rounds, while no caller is running.

The third case is the one most likely to expose a crossed answer. One caller runs `LoadFactorySettings(Progress)` while the other seven read the lock state. All the values that `FactoryReadsFillTheFactorySettings` asserts must still come out: "FF", "0012346", 12, 2, "15", 9, 0x11 and 7. The progress list must still be exactly 14, 28, 42, 56, 70, 84, 98, because only the factory job reports into `_progress`. Each lock-state caller must get "Closed". If the verifier id came back as a lock-state answer, the 7 would not match.

Reading the info flash works the same way. It is sixteen sequential reads, with one caller reading the flash and the others reading the lock state. The first and last lines stay as asserted today. I also check that lines 4, 8 and 12 begin with "B0: ", "C0: " and "D0: ". That follows from four segments of four rows each, and it catches rows swapped between segments. The progress count stays 16.

For a silent lock, three callers wait at once. Each must get `HasError` true with the same message the single-caller test asserts, "Error: Could not load lock state!". The settings keep `LockState.Open`, since no read writes a state. Then the lock answers again, and eight callers must all get "Closed". A late answer to one of the timed-out requests must not be handed to a new one.

The queue case extends the last test. Eight `CombiBTasksDto` jobs, each with one `GetLockStateTask`, are added to the connection from eight threads at once. The middle job's progress handler throws. Every job's `WaitingTask` must finish within five seconds, as in the existing test. Only the middle job's task may end as `Result.InterruptBySafelock`. I do not know the name of the success value, so for the others I only require that they did not end that way. A later `LoadLockState` must still succeed, as the existing test already expects.

None of this changes production code or the existing assertions. It only adds cases and the shared pieces they need. Two comments need touching. The class summary should say that some tests call from several threads at once. The static constructor's comment should say that the tests' own callers are separate threads and take none of the pool threads it reserves, so nobody later raises that minimum for the wrong reason.

One edge I have to respect is `Dispose` calling `SIStub_Reset` while a caller thread could still be running after a join timeout. The join assertion fails first, and the thread is a background one. The reset then only affects a thread that is already being abandoned. That is acceptable for a test that has already failed.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The jobs that talk to the lock, through the real Connections and SiUsbXpConnection and the
-    /// stand-in for the cable and the lock (stubs/SiUSBXp).
+    /// stand-in for the cable and the lock (stubs/SiUSBXp). Some tests send requests from several
+    /// threads at once, to check that each caller gets the answer to its own request.
     /// </summary>
     public class ConnectionTests : IDisposable
     {
@@ -48,10 +49,24 @@
         private readonly IConnections _connections;
         private readonly List<int> _progress = new List<int>();
 
+        /// <summary>
+        /// How many callers the concurrency tests start at once, and how many when the lock is
+        /// silent: each silent request waits out its timeout, so a few are enough.
+        /// </summary>
+        private const int Callers = 8;
+        private const int SilentCallers = 3;
+
+        /// <summary>
+        /// How long a caller may take before the test fails instead of hanging; long enough for the
+        /// silent callers to time out one after another.
+        /// </summary>
+        private const int CallersTimeout = 60000;
+
         static ConnectionTests()
         {
             // each test connects anew, and the worker of each connection keeps a pool thread for good:
             // enough threads that a request never waits for one past its timeout
+            // (the callers the tests start at once are threads of their own and take none of these)
             int workerThreads, completionPortThreads;
             ThreadPool.GetMinThreads(out workerThreads, out completionPortThreads);
             ThreadPool.SetMinThreads(Math.Max(workerThreads, 64), completionPortThreads);
@@ -93,6 +108,45 @@
             lock (_progress)
             {
                 _progress.Add(e.ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on <paramref name="callers"/> threads that are released together, so the
+        /// requests reach the connection at the same time. Waits for all of them and rethrows what
+        /// the callers threw, so a failing call fails the test instead of being lost on its thread.
+        /// </summary>
+        private static void RunAtOnce(int callers, Action<int> call)
+        {
+            var exceptions = new List<Exception>();
+            using (var start = new Barrier(callers))
+            {
+                var threads = Enumerable.Range(0, callers).Select(i => new Thread(() =>
+                {
+                    try
+                    {
+                        start.SignalAndWait();
+                        call(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (exceptions)
+                        {
+                            exceptions.Add(ex);
+                        }
+                    }
+                }) { IsBackground = true }).ToList();
+
+                threads.ForEach(t => t.Start());
+                foreach (var thread in threads)
+                {
+                    Assert.True(thread.Join(CallersTimeout), "A caller did not finish in time.");
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
             }
         }
 
@@ -149,6 +203,26 @@
         }
 
         [Fact]
+        public void SeveralCallersReadingTheLockStateAtOnceEachGetTheirOwnAnswer()
+        {
+            Connect("");
+            var errors = new bool[Callers];
+            var messages = new string[Callers];
+
+            RunAtOnce(Callers, i =>
+            {
+                var result = _api.CombiB30Functions.LoadLockState(CancellationToken.None);
+                errors[i] = result.HasError;
+                messages[i] = result.Message;
+            });
+
+            // No request is lost or answered twice: every caller reads the state without an error.
+            Assert.All(errors, error => Assert.False(error));
+            Assert.All(messages, message => Assert.Equal("Closed", message));
+            Assert.Equal(LockState.Closed, _api.ApplicationSettings.LockState);
+        }
+
+        [Fact]
         public void SendMasterPinIsAcceptedOnlyWithTheLocksMasterCode()
         {
             // 00123456 is the lock's master code after a reset.
@@ -161,6 +235,21 @@
 
             _connections.CurrentConnection.MasterPin = "00654321";
             Assert.True(_api.CombiB30Functions.SendMasterPin(CancellationToken.None));
+        }
+
+        [Fact]
+        public void SeveralCallersSendingTheMasterPinAtOnceAreAllJudgedByTheLocksCode()
+        {
+            Connect("00123456");
+            var accepted = new bool[Callers];
+
+            RunAtOnce(Callers, i => accepted[i] = _api.CombiB30Functions.SendMasterPin(CancellationToken.None));
+            Assert.All(accepted, isAccepted => Assert.True(isAccepted));
+
+            // Once the lock's code changes, every caller gets false and none throws.
+            SIStub_SetMasterCode("00654321");
+            RunAtOnce(Callers, i => accepted[i] = _api.CombiB30Functions.SendMasterPin(CancellationToken.None));
+            Assert.All(accepted, isAccepted => Assert.False(isAccepted));
         }
 
         [Fact]
@@ -212,6 +301,41 @@
         }
 
         [Fact]
+        public void FactoryReadsStayCompleteWhileOtherCallersReadTheLockState()
+        {
+            Connect("");
+            var settings = _api.GetCombiB30FactorySettings();
+            var lockStates = new string[Callers];
+
+            // The first caller loads the factory settings, the others read the lock state meanwhile.
+            RunAtOnce(Callers, i =>
+            {
+                if (i == 0)
+                {
+                    _api.CombiB30FactoryFunctions.LoadFactorySettings(Progress);
+                }
+                else
+                {
+                    lockStates[i] = _api.CombiB30Functions.LoadLockState(CancellationToken.None).Message;
+                }
+            });
+
+            // No read of the factory job takes an answer meant for a lock-state read.
+            Assert.Equal("FF", settings.FactoryState);
+            Assert.Equal("0012346", settings.WsaNumber);
+            Assert.Equal(12, settings.BgrNumberStart);
+            Assert.Equal(12, settings.BgrNumber);
+            Assert.Equal(2, settings.VersionNumber);
+            Assert.Equal("15", settings.ProductionCalendarWeek);
+            Assert.Equal(9, settings.ProductionYear);
+            Assert.Equal(0x11, settings.SoftwareId);
+            Assert.Equal(7, settings.VerifierId);
+            // Only the factory job reports progress, still once per read and in order.
+            Assert.Equal(new[] { 14, 28, 42, 56, 70, 84, 98 }, _progress);
+            Assert.All(lockStates.Skip(1), message => Assert.Equal("Closed", message));
+        }
+
+        [Fact]
         public void FactoryJobsReportAReadThatFailsInsteadOfCrashing()
         {
             Connect("");
@@ -256,6 +380,36 @@
             Assert.Equal("A0: 000102030405060708090A0B0C0D0E0F", lines[0]);
             Assert.Equal("D3: F0F1F2F3F4F5F6F7F8F9FAFBFCFDFEFF", lines[15]);
             Assert.Equal(16, _progress.Count);
+        }
+
+        [Fact]
+        public void ReadInfoFlashKeepsItsRowsInOrderWhileOtherCallersReadTheLockState()
+        {
+            Connect("");
+            var lockStates = new string[Callers];
+
+            RunAtOnce(Callers, i =>
+            {
+                if (i == 0)
+                {
+                    _api.CombiB30FactoryFunctions.ReadInfoFlash(Progress, CancellationToken.None);
+                }
+                else
+                {
+                    lockStates[i] = _api.CombiB30Functions.LoadLockState(CancellationToken.None).Message;
+                }
+            });
+
+            var lines = _api.GetCombiB30FactorySettings().AnalyzeFactorySettings.InfoFlash.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Every segment still starts on its own fifth of four rows, and no row is lost.
+            Assert.Equal(16, lines.Length);
+            Assert.Equal("A0: 000102030405060708090A0B0C0D0E0F", lines[0]);
+            Assert.StartsWith("B0: ", lines[4]);
+            Assert.StartsWith("C0: ", lines[8]);
+            Assert.StartsWith("D0: ", lines[12]);
+            Assert.Equal("D3: F0F1F2F3F4F5F6F7F8F9FAFBFCFDFEFF", lines[15]);
+            Assert.Equal(16, _progress.Count);
+            Assert.All(lockStates.Skip(1), message => Assert.Equal("Closed", message));
         }
 
         [Fact]
@@ -282,6 +436,41 @@
         }
 
         [Fact]
+        public void SeveralCallersWaitingOnALockThatDoesNotAnswerAllGetAnError()
+        {
+            Connect("");
+            SIStub_SetSilent(1);
+            var silentErrors = new bool[SilentCallers];
+            var silentMessages = new string[SilentCallers];
+
+            RunAtOnce(SilentCallers, i =>
+            {
+                var result = _api.CombiB30Functions.LoadLockState(CancellationToken.None);
+                silentErrors[i] = result.HasError;
+                silentMessages[i] = result.Message;
+            });
+
+            // Every waiting caller gets the error; none waits forever or throws.
+            Assert.All(silentErrors, error => Assert.True(error));
+            Assert.All(silentMessages, message => Assert.Equal("Error: Could not load lock state!", message));
+            Assert.Equal(LockState.Open, _api.ApplicationSettings.LockState);
+
+            // once the lock answers, every new caller gets its own answer, none a late one
+            SIStub_SetSilent(0);
+            var errors = new bool[Callers];
+            var messages = new string[Callers];
+            RunAtOnce(Callers, i =>
+            {
+                var result = _api.CombiB30Functions.LoadLockState(CancellationToken.None);
+                errors[i] = result.HasError;
+                messages[i] = result.Message;
+            });
+
+            Assert.All(errors, error => Assert.False(error));
+            Assert.All(messages, message => Assert.Equal("Closed", message));
+        }
+
+        [Fact]
         public void ARequestWhoseProgressReportThrowsFailsAloneAndTheConnectionWorksOn()
         {
             Connect("");
@@ -297,5 +486,39 @@
             Assert.Equal(Result.InterruptBySafelock, tasksDto.Tasks[0].TaskResult);
             Assert.False(_api.CombiB30Functions.LoadLockState(CancellationToken.None).HasError);
         }
+
+        [Fact]
+        public void JobsQueuedAtOnceAllRunAndOnlyTheOneWhoseProgressReportThrowsFails()
+        {
+            Connect("");
+            var connection = (IExecutionConnection)_connections.CurrentConnection;
+            const int failing = Callers / 2;
+            var jobs = Enumerable.Range(0, Callers).Select(i =>
+            {
+                // only the middle job's progress handler throws, on every report
+                var throws = i == failing;
+                var tasksDto = new CombiBTasksDto((s, e) => { if (throws) throw new InvalidOperationException(); }, true, CancellationToken.None);
+                tasksDto.Add(new GetLockStateTask());
+                return tasksDto;
+            }).ToList();
+
+            // All jobs are handed to the connection from several threads at the same moment.
+            RunAtOnce(Callers, i => connection.Add(jobs[i]));
+
+            Assert.All(jobs, job => Assert.True(job.WaitingTask.Wait(5000)));
+            for (var i = 0; i < Callers; i++)
+            {
+                if (i == failing)
+                {
+                    Assert.Equal(Result.InterruptBySafelock, jobs[i].Tasks[0].TaskResult);
+                }
+                else
+                {
+                    Assert.NotEqual(Result.InterruptBySafelock, jobs[i].Tasks[0].TaskResult);
+                }
+            }
+
+            Assert.False(_api.CombiB30Functions.LoadLockState(CancellationToken.None).HasError);
+        }
     }
 }
